The process controllers and services can only be registered today by constructing the whole module and calling Initialize. That also registers every process dialog and its view. A host that needs the experiment controller, the kits controller, the system helper and the process services, but shows none of the process dialogs, has to pull in all the dialog mappings as well. Examples are an automation runner or a test fixture with its own Unity container. Such a host should be able to register just the non-dialog part into a container of its choosing. It should get the same mappings and lifetimes the module uses, and the module's own behaviour must stay as it is.

Right now the module has one entry point, Initialize, and it works on the container stored in the `_container` field at construction. Initialize registers three controller mappings inline: IExperimentController as transient, and IRalsatraKitsController and ISystemHelper with ContainerControlledLifetimeManager. It then calls InitializeViewModels and finally InitializeServices. Both helpers are private instance methods that write into `_container`. The module itself is added to the catalog by type in the bootstrapper, so Prism builds it and calls Initialize.

What is missing is a way to get the controller and service mappings alone. Both are tied to a module instance through the field, and both are reachable only through Initialize. Initialize always performs the full dialog registration in between. Code outside the module that wants, say, ISaveExperimentService and IFileLockService with the correct lifetimes has only two choices. It can copy the registrations, and the copies drift the moment someone changes a lifetime here. Or it can construct a ProcessModule and call Initialize, which registers every view model and view as well.

I want a public static RegisterProcessServices that takes an IUnityContainer and registers exactly the non-dialog part, the three controllers plus everything InitializeServices maps. Static is the right shape here. The registrations use no module state apart from the container, and a caller should not have to construct a module (a ModuleBase with its own base constructor) just to borrow its mappings. Taking the container as a parameter, not reusing the field, is the whole point: the host chooses where the mappings go.

One shape would be a constructor flag or a property on the module that switches off InitializeViewModels. I am not doing that. The module is created by type from the catalog, so nothing would ever set such a flag on that path. A second constructor would also give Unity two constructors to choose between when it builds the module, which would change how the bootstrapper's instance is created. A static method leaves the module's construction and its Initialize contract alone.

To avoid duplicating lines, I move the three controller registrations into a private static RegisterControllers(IUnityContainer). InitializeServices becomes a private static method with a container parameter. Its nineteen calls switch from `_container` to the parameter, and their lifetime managers do not change. RegisterProcessServices calls RegisterControllers and then InitializeServices. Initialize calls RegisterControllers(_container), then InitializeViewModels(), then InitializeServices(_container). That is the same order as before, so the module path registers the same mappings in the same sequence. InitializeViewModels stays an instance method on `_container`, because dialogs are exactly what the new entry point leaves out.

The existing comment about RegisterType only recording mappings stays in Initialize and still holds. The comments beside the controller registrations move with them into RegisterControllers unchanged, since the lifetimes they describe are unchanged. The services comments still hold as well. I add one clarification to the FileLockService note: the singleton is per container, so two hosts with two containers get two FileLockService objects.

Several comments become false and need mending. The file header says Initialize is the entry point, and it should now also mention the static alternative and what it leaves out. The field's doc claims every registration in the class goes into `_container`, which stops being true once InitializeServices and RegisterControllers can write elsewhere. The constructor comment says the field keeps the reference "the registration methods below use", and that needs narrowing to Initialize and the view model registrations. The region counters also change: Methods goes from 3 to 5, Public Methods from 1 to 2, and Private Methods from 2 to 3.

Take a fresh container as an example. Under the present code the only route is `new ProcessModule(c).Initialize()`. After that, resolving IRunView from c yields a new RunView, and resolving IFileLockService twice yields the same FileLockService both times. Under the new code, `ProcessModule.RegisterProcessServices(c)` leaves IRunView unmapped. Resolving it fails because Unity cannot construct an interface, which is the intended outcome for a dialog-free host. Resolving IFileLockService twice still gives one shared instance. Resolving IExperimentController twice still gives two distinct ExperimentController objects, because that registration remains transient.

A second example is the module path itself. After `new ProcessModule(c).Initialize()` with the new code, every mapping that existed before exists again with the same lifetime. IRalsatraKitsController, ISystemHelper, IFileLockService, IDefaultValuesService, ICountOpenExperimentsService and IAcquisitionsOrderingService remain the singletons, and everything else remains transient. The bootstrapper's `AddModule(typeof(ProcessModule))` still compiles and behaves the same.

There are a few edge cases. Passing null to the new method fails at the first RegisterType call with whatever the Unity extension method throws for a null container. I am not adding a separate guard, since I am not changing how failures look on the existing path. Calling RegisterProcessServices on a container that later also gets the module's Initialize registers the same mappings a second time. Unity simply keeps the latest registration. Once a singleton has already been resolved, though, re-registering could replace its lifetime manager. So the intended use is a host that does not load the module into the same container, and I say so in the method's remarks without promising more.

The dependencies of the services on each other and on the controllers still resolve lazily. A consumer that resolves only after RegisterProcessServices returns sees every mapping, just as the Initialize comment describes. If some service constructor probably asks for a dialog view model, resolving it in a dialog-free container would fail. I have no evidence that any does, but that still has to be checked against the service classes before a host relies on this.

A test should pin down several things: that the static method maps every controller and service interface and none of the dialog interfaces, that the four service singletons and the two controller singletons return the same instance on repeated resolves within one container but different instances across two containers, and that Initialize on a module still maps both the dialogs and the services.

@@ -2,8 +2,11 @@
  * Registers the process module's controllers, view models, views and services with a Unity
  * container so that other code can resolve them by interface. Initialize is the entry point: it
  * maps the experiment and kits controllers and a system helper, then calls InitializeViewModels
- * and finally InitializeServices. Each dialog gets two RegisterType calls, one mapping its view
- * model interface and one its view interface, followed by an extension call that pairs the
+ * and finally InitializeServices. A host that needs the controllers and services but none of the
+ * dialogs can call the static RegisterProcessServices with its own container instead; it makes
+ * the same non-dialog mappings with the same lifetimes. Each dialog gets two RegisterType calls,
+ * one mapping its view model interface and one its view interface, followed by an extension
+ * call that pairs the
  * concrete view model class with the concrete view class. Mappings registered without a lifetime
  * manager produce a new object on every resolve. Those given ContainerControlledLifetimeManager
  * hand out one shared instance for as long as the container lives. The only state is the container
@@ -46,8 +49,9 @@
         #region Fields (1) 
 
         /// <summary>
-        /// Container supplied at construction; every registration in this class goes into it, so
-        /// any code resolving through the same container sees these mappings.
+        /// Container supplied at construction; Initialize registers everything into it, so any
+        /// code resolving through the same container sees these mappings. The static
+        /// RegisterProcessServices writes into whatever container its caller passes instead.
         /// </summary>
         private readonly IUnityContainer _container;
 
@@ -63,41 +67,65 @@
             : base(container)
         {
             // The same container also goes to ModuleBase through the base call; this field keeps
-            // the reference that the registration methods below use.
+            // the reference that Initialize and the view model registrations use.
             _container = container;
         }
 
         #endregion Constructors 
 
-        #region Methods (3) 
-
-        // Public Methods (1) 
+        #region Methods (5) 
+
+        // Public Methods (2) 
 
         /// <summary>
         /// Initializes this instance.
         /// </summary>
         public void Initialize()
+        {
+            // RegisterType only records a mapping and Unity builds objects when they are resolved,
+            // so the controller, view model and service registrations can depend on each other
+            // whichever is registered first, as long as resolving starts after Initialize has run.
+            RegisterControllers(_container);
+            InitializeViewModels();
+            InitializeServices(_container);
+        }
+
+        /// <summary>
+        /// Registers the process controllers and services, but no view models or views, in the
+        /// given container.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same mappings and lifetimes as Initialize. Intended for hosts that show no
+        /// process dialogs and do not load this module into the same container.
+        /// </remarks>
+        /// <param name="container">The container to register into.</param>
+        public static void RegisterProcessServices(IUnityContainer container)
+        {
+            RegisterControllers(container);
+            InitializeServices(container);
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Registers the experiment and kits controllers and the system helper in the given
+        /// container.
+        /// </summary>
+        /// <param name="container">The container to register into.</param>
+        private static void RegisterControllers(IUnityContainer container)
         {
             // No lifetime manager is given, so Unity's default transient behavior applies: each
             // resolve of IExperimentController constructs a fresh ExperimentController, and no
             // state carries over between the objects that receive one.
-            _container.RegisterType<IExperimentController, ExperimentController>();
+            container.RegisterType<IExperimentController, ExperimentController>();
             // The kits controller lives for the lifetime of the container. Every view model that
             // takes IRalsatraKitsController gets the same object, so state held there is shared
             // across dialogs.
-            _container.RegisterType<IRalsatraKitsController, RalsatraKitsController>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IRalsatraKitsController, RalsatraKitsController>(new ContainerControlledLifetimeManager());
             // As with the kits controller, one SystemHelper is built on its first resolve and
             // returned for every later request to this container.
-            _container.RegisterType<ISystemHelper, SystemHelper>(new ContainerControlledLifetimeManager());
-
-            // RegisterType only records a mapping and Unity builds objects when they are resolved,
-            // so the controller, view model and service registrations can depend on each other
-            // whichever is registered first, as long as resolving starts after Initialize has run.
-            InitializeViewModels();
-            InitializeServices();
-        }
-
-        // Private Methods (2) 
+            container.RegisterType<ISystemHelper, SystemHelper>(new ContainerControlledLifetimeManager());
+        }
 
         /// <summary>
         /// Registers all ViewModels in container.
@@ -276,43 +304,45 @@
 		}
 
         /// <summary>
-        /// Registers all services in container.
-        /// </summary>
+        /// Registers all services in the given container.
+        /// </summary>
+        /// <param name="container">The container to register into.</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", 
             Justification = "KT: Not feasible")]
-        private void InitializeServices()
+        private static void InitializeServices(IUnityContainer container)
         {
             // Services registered here without a lifetime manager are transient: each consumer
             // that resolves, for example, ISaveExperimentService receives its own
             // SaveExperimentService.
-            _container.RegisterType<IAcquisitionsEponym, AcquisitionsEponym>();
-            _container.RegisterType<IAnalysisNamingService, AnalysisNamingService>();
-			_container.RegisterType<IRunProfileInformationService, RunProfileInformationService>();
-            _container.RegisterType<IExperimentAuditTrailService, ExperimentAuditTrailService>();
-            _container.RegisterType<ISaveExperimentService, SaveExperimentService>();
-            _container.RegisterType<ILoadExperimentService, LoadExperimentService>();
-            _container.RegisterType<IKitInfoLoadService, KitInfoLoadService>();
-            _container.RegisterType<IXmlModificationService, XmlModificationService>();
-            _container.RegisterType<IUpdateExporterService, UpdateExporterService>();
+            container.RegisterType<IAcquisitionsEponym, AcquisitionsEponym>();
+            container.RegisterType<IAnalysisNamingService, AnalysisNamingService>();
+			container.RegisterType<IRunProfileInformationService, RunProfileInformationService>();
+            container.RegisterType<IExperimentAuditTrailService, ExperimentAuditTrailService>();
+            container.RegisterType<ISaveExperimentService, SaveExperimentService>();
+            container.RegisterType<ILoadExperimentService, LoadExperimentService>();
+            container.RegisterType<IKitInfoLoadService, KitInfoLoadService>();
+            container.RegisterType<IXmlModificationService, XmlModificationService>();
+            container.RegisterType<IUpdateExporterService, UpdateExporterService>();
             // FileLockService is a container-wide singleton, so every consumer resolving
-            // IFileLockService works with the same object and shares whatever it tracks.
-            _container.RegisterType<IFileLockService, FileLockService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ISupportPackageService, SupportPackageService>();
-            _container.RegisterType<IExperimentCompatibilityCheckService, ExperimentCompatibilityCheckService>();
+            // IFileLockService from the same container works with the same object and shares
+            // whatever it tracks; a different container gets its own instance.
+            container.RegisterType<IFileLockService, FileLockService>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ISupportPackageService, SupportPackageService>();
+            container.RegisterType<IExperimentCompatibilityCheckService, ExperimentCompatibilityCheckService>();
             // DefaultValuesService is likewise one shared instance, created on its first resolve
             // and reused for every later request.
-            _container.RegisterType<IDefaultValuesService, DefaultValuesService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ITubesUpdateService, TubesUpdateService>();
-            _container.RegisterType<IEmptyExperimentCreatorService, EmptyExperimentCreatorService>();
+            container.RegisterType<IDefaultValuesService, DefaultValuesService>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ITubesUpdateService, TubesUpdateService>();
+            container.RegisterType<IEmptyExperimentCreatorService, EmptyExperimentCreatorService>();
             // A single CountOpenExperimentsService is shared; with a transient registration, each
             // consumer would get its own separate instance instead of a common one.
-            _container.RegisterType<ICountOpenExperimentsService, CountOpenExperimentsService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IAutoNamingService, AutoNamingService>();
-            _container.RegisterType<IExperimentPropertyChangedRegistrationService, ExperimentPropertyChangedRegistrationService>();
+            container.RegisterType<ICountOpenExperimentsService, CountOpenExperimentsService>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IAutoNamingService, AutoNamingService>();
+            container.RegisterType<IExperimentPropertyChangedRegistrationService, ExperimentPropertyChangedRegistrationService>();
             // AcquisitionsOrderingService is the last of four services in this method registered
             // with ContainerControlledLifetimeManager; the others are FileLockService,
             // DefaultValuesService and CountOpenExperimentsService.
-            _container.RegisterType<IAcquisitionsOrderingService, AcquisitionsOrderingService>(new ContainerControlledLifetimeManager());
+            container.RegisterType<IAcquisitionsOrderingService, AcquisitionsOrderingService>(new ContainerControlledLifetimeManager());
         }
 
         #endregion Methods
